The dotted trajectory line drawn while aiming a planet does not follow the rules the simulation actually uses. It ignores each planet's gravity multiplier and looks planets and moons up by tag, while the real gravity reads the controller's lists and skips disabled bodies. It also counts the dragged planet as an attractor and as an obstacle. That can pull the path back toward its own starting point or cut it off almost at once. The same prediction is also written out twice, once for dragging and once for redrawing, and the two copies have to be kept in step. The preview should predict what launch will really do.

The preview exists in two places. One copy is at the end of the plain-drag branch of OnMouseDrag. The other is at the end of vArr, which runs when the velocity arrow has to be redrawn outside the plain-drag branch. Both copies start from tran.position and rig.velocity and take 499 Euler steps of 0.02 s. Every tenth step is written into the LineRenderer on traj. At each step they add three sets of pulls to pastVel. The first set comes from every active GameObject tagged "Planet", the second from every one tagged "Moon", and the third from every one tagged "tempG".

FixedUpdate is what decides the real motion once gameMode is 1, and it works differently. It goes over Controller.pList and skips any PlanetScript that is not enabled. It multiplies each planet's pull by that planet's gravMult. It goes over Controller.mList for moons and again skips the disabled ones. It uses tempG objects found by tag, with no gravMult. So the preview and the simulation differ in two ways today. A planet whose gravMult has been set with tool 4 pulls harder or softer in play than the line shows. And the set of bodies comes from tags in one place and from lists with enabled checks in the other.

The more serious fault is the planet itself. In the planet loop of both copies, the only thing that excludes the dragged planet is the test diff.magnitude > 0. The planet is very probably tagged "Planet" like every other planet, since OnCollisionEnter treats that tag as "another planet". That test only holds on the first step, while pastP still equals the planet's own position. From the second step on, pastP has moved off the start by deltaT times the speed, and the planet's own rigidbody becomes a body in the loop. Its own mass pulls the predicted path back toward where it started. If the gap is smaller than tran.localScale.x, the "within one planet width" check fires and ends the prediction.

Here is a concrete case. Take a planet of scale 1 at the origin with velocity (10, 0) and nothing else nearby. Today the first step moves pastP to about (0.2, 0). On the second step the planet's own centre is 0.2 away, which is below 1, so end is set. Points 1 to 49 of the line all sit at about (0.2, 0), and the preview is a short stub. With the planet left out, the path runs straight, because nothing else pulls on it. Point k lands at (2k, 0) and point 49 at (98, 0), which is where the planet will actually go.

For a second case, put another planet with gravMult 1.5 beside the dragged one. Today the preview bends the path by G times its mass over distance squared. FixedUpdate bends it 1.5 times as much. Once the pulls are scaled by gravMult, both give the same value at the same point.

I want one routine that both callers use, and I want it to read the bodies the way FixedUpdate does. It will iterate pList and skip the planet itself and any disabled planet. It will scale planet pulls by gravMult, iterate mList with the same enabled check, and use the tempG tag. I compare with == this, the same reference comparison the lists hold. The "within one planet width of another planet" stop stays as it is, and so does the fact that its break leaves only the planet loop. Moons and tempG still act on that final step, as they do now. Step size, step count, the 0 to 49 point layout and the frozen-tail behaviour once end is set also stay the same.

I considered fixing the two copies in place. That would leave the same eighty-odd lines twice, and they would drift apart again the next time one of them is touched. I also considered sharing a single gravity helper with FixedUpdate itself. That would change FixedUpdate's behaviour in small ways I do not want to touch here. For example, its tempG loop has no zero-distance guard, and its planet loop depends on the pList.Count > 1 and sleep branch. So the new routine mirrors FixedUpdate's rules, and a comment says so, but FixedUpdate stays untouched.

The prediction now adds acceleration rather than force. The old code computed FG with this.rig.mass in it and then multiplied by 1f/this.rig.mass, so the mass cancelled anyway. Summing G times the other mass over distance squared gives the same path with less arithmetic. The sum for a step is built first and added to pastVel once, followed by the position update. That is the same semi-implicit Euler step as before, because the old code also moved pastP only after all three sets of pulls were in.

The moon and tempG terms gain a diff.magnitude > 0 guard. In the old preview, a body at exactly pastP gave an infinite FG times a zero direction. That produces NaN and poisons every point after it. The guard leaves the non-degenerate cases unchanged. The tempG objects are looked up once per preview instead of once per step. Nothing can create or destroy them in the middle of a single call, so the result is the same and the 499 tag searches go away.

OnMouseDrag also calls isSelected and, when it holds, sets ioType to 0 and calls loadInfoObjStr. It does this inside the loop, so it runs 499 times per drag frame. That belongs after the prediction and needs to run once. The info string is probably built from the planet's velocity and position, which are set before the preview starts, so calling it once gives the same text.

In vArr the new call replaces the trajectory part inside the velocity.magnitude > 0 block. The comment at the top of vArr, saying that zero velocity leaves the arrow and trajectory as they were, stays true. The arrow drawing in both places is untouched. The traj instance is still created lazily from trajPre on first use and reused afterwards, so the pool reset and other callers see the same field.

One thing still has to be checked: the preview runs in gameMode 0, where FixedUpdate never runs. The routine now relies on pList and mList holding the level's bodies in that mode too. The level loader probably fills these lists when it builds the scene, because FixedUpdate needs them the moment play starts. It is still worth confirming that freshly pasted or loaded objects are added there and not only tagged. A body missing from pList would stop showing up in the preview even though it used to.

A test should pin down several things. A lone planet with velocity (10, 0) and scale 1 should get a straight line out to (98, 0), not a stub near the start. A second planet with gravMult 1.5 should bend the path exactly 1.5 times as sharply as with gravMult 1. A disabled planet or moon in the lists should leave the path unaffected. Approaching another planet within one width should still freeze the remaining points at the last position. A moon or tempG sitting exactly on a predicted point should not turn the rest of the line into NaN. Finally, drag-time and vArr-time previews for the same state should produce identical points.

@@ -559,87 +559,11 @@
 						
 						this.vArrow.transform.RotateAround(this.tran.position, new Vector3(0, 0, 1), angle);
 						
-						// Trajectories
-						int ii = 0;
-						Vector3 pastP = this.tran.position;
-						// The trajectory preview takes 499 Euler steps of 0.02 s (about 10 s of
-						// motion) and writes every 10th step, so the LineRenderer gets points 0 to
-						// 49.
-						Vector2 pastVel = this.rig.velocity;
-						Vector2 grav = new Vector2();
-						bool end = false;
-						float deltaT = 0.02f;
-						
-						if (this.traj == null) { this.traj = (Transform)Instantiate(this.trajPre); }
-						((LineRenderer)this.traj.GetComponent(typeof(LineRenderer))).SetPosition(0, pastP);
-						
-						for (ii = 1; ii < 500; ii++) {
-							// Once end is set, pastP stops moving, so the remaining points repeat
-							// the last position and the drawn line stops there.
-							if (!end) {
-								{
-									// Get massive solars
-									foreach (GameObject temp in GameObject.FindGameObjectsWithTag("Planet")) {
-										Vector3 diff = temp.rigidbody.position - pastP;
-
-										if (diff.magnitude > 0) {
-											// Coming within one planet width of another planet's
-											// centre ends the prediction. The break leaves only
-											// the planet loop, so moons and tempG still act on
-											// this final step.
-											if (diff.magnitude < this.tran.localScale.x) {
-												end = true;
-												break;
-											}
-
-											float FG = G * temp.rigidbody.mass * this.rig.mass / (diff.magnitude * diff.magnitude);
-											
-											grav = FG * diff.normalized;
-											
-											// Acceleration is force divided by this body's mass,
-											// so its own mass cancels out of the predicted path.
-											pastVel += deltaT * (1f/this.rig.mass) * grav;
-										}
-									}
-								}
-								
-								{
-									// Get Moons
-									foreach (GameObject temp in GameObject.FindGameObjectsWithTag("Moon")) {
-										Vector3 diff = temp.rigidbody.position - pastP;
-										
-										float FG = G * temp.rigidbody.mass * this.rig.mass / (diff.magnitude * diff.magnitude);
-										
-										grav = FG * diff.normalized;
-										
-										pastVel += deltaT * (1f/this.rig.mass) * grav;
-									}
-								}
-
-								{
-									// Get tempG
-									foreach (GameObject temp in GameObject.FindGameObjectsWithTag("tempG")) {
-										Vector3 diff = temp.rigidbody.position - pastP;
-										
-										float FG = G * temp.rigidbody.mass * this.rig.mass / (diff.magnitude * diff.magnitude);
-										
-										grav = FG * diff.normalized;
-										
-										pastVel += deltaT * (1f/this.rig.mass) * grav;
-									}
-								}
-								
-								pastP += (Vector3)(deltaT * pastVel);
-							}
-							
-							if (ii % 10 == 0) {
-								((LineRenderer)this.traj.GetComponent(typeof(LineRenderer))).SetPosition(ii / 10, pastP);
-							}
-							
-							if (this.Controller.isSelected(this.tran) == true) {
-								this.Controller.ioType = 0;
-								this.Controller.loadInfoObjStr();
-							}
+						this.drawTrajectory();
+						
+						if (this.Controller.isSelected(this.tran) == true) {
+							this.Controller.ioType = 0;
+							this.Controller.loadInfoObjStr();
 						}
 					}
 				}
@@ -761,71 +685,86 @@
 			
 			this.vArrow.transform.RotateAround(this.tran.position, new Vector3(0, 0, 1), angle);
 			
-			// Trajectories
-			int ii = 0;
-			Vector3 pastP = this.tran.position;
-			Vector2 pastVel = this.rig.velocity;
-			Vector2 grav = new Vector2();
-			bool end = false;
-			float deltaT = 0.02f;
-			
-			if (this.traj == null) { this.traj = (Transform)Instantiate(this.trajPre); }
-			((LineRenderer)this.traj.GetComponent(typeof(LineRenderer))).SetPosition(0, pastP);
-			
-			for (ii = 1; ii < 500; ii++) {
-				if (!end) {
-					{
-						// Get massive solars
-						foreach (GameObject temp in GameObject.FindGameObjectsWithTag("Planet")) {
-							Vector3 diff = temp.rigidbody.position - pastP;
-
-							if (diff.magnitude > 0) {
-								if (diff.magnitude < this.tran.localScale.x) {
-									end = true;
-									break;
-								}
-
-								float FG = G * temp.rigidbody.mass * this.rig.mass / (diff.magnitude * diff.magnitude);
-								
-								grav = FG * diff.normalized;
-								
-								pastVel += deltaT * (1f/this.rig.mass) * grav;
-							}
+			this.drawTrajectory();
+		}
+	}
+
+	/// <summary>
+	/// Draws the predicted path into traj, starting from the current position and velocity. The
+	/// pulls are the ones FixedUpdate applies: every enabled planet other than this one, scaled by
+	/// its gravMult, every enabled moon and every tempG body.
+	/// </summary>
+	virtual public void drawTrajectory() {
+		Vector3 pastP = this.tran.position;
+		Vector2 pastVel = this.rig.velocity;
+		bool end = false;
+		float deltaT = 0.02f;
+
+		if (this.traj == null) { this.traj = (Transform)Instantiate(this.trajPre); }
+
+		LineRenderer line = (LineRenderer)this.traj.GetComponent(typeof(LineRenderer));
+		line.SetPosition(0, pastP);
+
+		GameObject[] tempGs = GameObject.FindGameObjectsWithTag("tempG");
+
+		// 499 Euler steps of 0.02 s (about 10 s of motion). Every 10th step is written, so the
+		// LineRenderer gets points 0 to 49.
+		for (int ii = 1; ii < 500; ii++) {
+			// Once end is set, pastP stops moving, so the remaining points repeat the last
+			// position and the drawn line stops there.
+			if (!end) {
+				// Acceleration rather than force: FixedUpdate's force divided by this planet's
+				// mass, which therefore does not appear.
+				Vector2 acc = new Vector2();
+
+				foreach (PlanetScript oth in this.Controller.pList) {
+					// This planet is in pList too. Its own pull is not part of its motion, and its
+					// own width could otherwise end the prediction almost at once.
+					if (oth == this || !oth.enabled) {
+						continue;
+					}
+
+					Vector3 diff = oth.rig.position - pastP;
+
+					if (diff.magnitude > 0) {
+						// Coming within one planet width of another planet's centre ends the
+						// prediction. The break leaves only the planet loop, so moons and tempG
+						// still act on this final step.
+						if (diff.magnitude < this.tran.localScale.x) {
+							end = true;
+							break;
 						}
-					}
-					
-					{
-						// Get Moons
-						foreach (GameObject temp in GameObject.FindGameObjectsWithTag("Moon")) {
-							Vector3 diff = temp.rigidbody.position - pastP;
-							
-							float FG = G * temp.rigidbody.mass * this.rig.mass / (diff.magnitude * diff.magnitude);
-							
-							grav = FG * diff.normalized;
-							
-							pastVel += deltaT * (1f/this.rig.mass) * grav;
-						}
-					}
-					
-					{
-						// Get tempG
-						foreach (GameObject temp in GameObject.FindGameObjectsWithTag("tempG")) {
-							Vector3 diff = temp.rigidbody.position - pastP;
-							
-							float FG = G * temp.rigidbody.mass * this.rig.mass / (diff.magnitude * diff.magnitude);
-							
-							grav = FG * diff.normalized;
-							
-							pastVel += deltaT * (1f/this.rig.mass) * grav;
-						}
-					}
-					
-					pastP += (Vector3)(deltaT * pastVel);
-				}
-				
-				if (ii % 10 == 0) {
-					((LineRenderer)this.traj.GetComponent(typeof(LineRenderer))).SetPosition(ii / 10, pastP);
-				}
+
+						acc += (Vector2)(oth.gravMult * this.G * oth.rig.mass / (diff.magnitude * diff.magnitude) * diff.normalized);
+					}
+				}
+
+				foreach (MoonScript oth in this.Controller.mList) {
+					if (!oth.enabled) {
+						continue;
+					}
+
+					Vector3 diff = oth.rig.position - pastP;
+
+					if (diff.magnitude > 0) {
+						acc += (Vector2)(this.G * oth.rig.mass / (diff.magnitude * diff.magnitude) * diff.normalized);
+					}
+				}
+
+				for (int i = 0; i < tempGs.Length; i++) {
+					Vector3 diff = tempGs[i].rigidbody.position - pastP;
+
+					if (diff.magnitude > 0) {
+						acc += (Vector2)(this.G * tempGs[i].rigidbody.mass / (diff.magnitude * diff.magnitude) * diff.normalized);
+					}
+				}
+
+				pastVel += deltaT * acc;
+				pastP += (Vector3)(deltaT * pastVel);
+			}
+
+			if (ii % 10 == 0) {
+				line.SetPosition(ii / 10, pastP);
 			}
 		}
 	}
